On pen displays, pen input outside the signing area acts as the mouse, but the left button goes out of step with the pen. A press dragged into the signing area leaves the button held down, as does stopping or cancelling mid-press. A signature stroke that overshoots clicks whatever lies beside the area, and plain hovering keeps sending button releases. A new capture can also begin with a leftover point from the previous one. Every button press should get exactly one release, signature strokes should never click, and each capture should start clean. Tablets without a screen stay as they are.

The screen branch of `GetSignaturePacketsFromDevice` does two jobs with each pen packet. If the point lies in `_clickableAreaInDeviceCoordinates`, it is recorded as a signature point. Otherwise the pen stands in for the mouse: the cursor moves there, pressure above zero sends a left-button down, and no pressure sends a left-button up. The only memory of the synthetic button is `_isCurrentlyDown`, and that flag is where things go wrong.

The clearest fault is on the way in. When a packet lands inside the rectangle, the code sets `_isCurrentlyDown = false` and sends nothing. Take four packets: outside with pressure 0, outside with 300, inside with 400, inside with 0. Today the first sends an up, the second sends a down, the third clears the flag silently, and the fourth does nothing. The system still believes the left button is held, and stays in that belief until a zero-pressure packet happens to arrive outside the rectangle.

The way out is wrong in a different manner. Take inside with 500, outside with 450, outside with 420, outside with 0. The second packet finds the flag false and the pressure positive, so it sends a down, and the last one sends an up. That is a full click on whatever sits next to the signing area, produced by somebody whose signature ran a little wide. If a cancel button is there, the signature is probably lost.

The zero-pressure branch also sends an up for every packet, whether or not a down preceded it. A pen merely hovering outside the rectangle emits a stream of releases. Mostly that is noise, but it would cut short a drag made with a real mouse at the same moment.

The root cause is that one boolean cannot tell three situations apart: the pen is lifted, the pen is pressed and holds the button, or the pen is pressed but the press belongs to the signature. I therefore replace `_isCurrentlyDown` with a small private enum, `PenContact`, with the values `Lifted`, `HoldsButton` and `Consumed`. A press becomes `HoldsButton` only if it starts outside from `Lifted`; as soon as it touches the rectangle it is `Consumed`, and it stays so until the pen lifts.

The button events then hang on the transitions alone. `ChangePenContact` sends a down when the state enters `HoldsButton`, an up when it leaves, and nothing otherwise. I prefer this to adding a missing `LeftUp` in the inside branch, because that would cure only the first fault and leave further places each having to remember the pairing. With one method sending both events, a down without its up needs a state that never changes again.

Running the first sequence through the new lines, the hover sends nothing, the 300 packet sends a down, the inside packet with 400 sends the up and becomes `Consumed`, and the final one becomes `Lifted` silently. In the second sequence no button event is sent at all. The cursor still follows the pen outside, and the closing zero-pressure point at the last inside position is still added, since that block stays as it is.

Releasing on entry has a subtle trap. The cursor is not moved for inside packets, so it still rests on the last outside point, perhaps on the very button that was pressed; an up there would complete a click that the user dragged away from. So when the contact holds the button, the inside branch first puts the cursor at the pen's current point and then changes the contact. That is what a real mouse drag off a button does. Other inside packets leave the cursor alone, as they do now.

I considered also refusing to record a press that began outside and slid into the rectangle, for symmetry. I leave that out. People start strokes slightly beyond the edge, and today those points are recorded from the moment they enter; dropping them would damage real signatures. The rule is deliberately one-sided: the signature always wins over the mouse.

There is one more route to a held button. When `TransformPhysicalToLogical` returns false, the packet is skipped whole, including a packet that reports the lift. A pen pressed outside, dragged to a point that cannot be translated and raised there never produces its up. A zero-pressure packet now changes the contact to `Lifted` even in that case, while a pressed packet that cannot be translated is still ignored, because there is no usable position for it.

Stopping needs the same care. `DoPerformCancelDevice` closes the context, after which no packet can report a lift, so a held button has to be let go there. I move the contact to `Consumed` rather than `Lifted`: if a capture is reopened while the pen is still on the glass, the same press would otherwise send a second down, and a control that reacts to the press by restarting could be triggered again and again. The price is that if the lift happens between captures, the contact stays `Consumed` until the first zero-pressure packet, which a pen approaching the surface normally supplies before it touches.

The leftover point comes from `_constraintWasHit`. It is set by every inside packet and cleared only when a later packet falls outside. If a capture ends with its last packet inside at X 4000 and Y 2500, the flag survives. The next capture's first outside packet then adds a zero-pressure point at 4000, 2500 with the old bulk id and times. Both start methods have identical bodies, so I give them one shared `OpenCaptureContext`, which takes the handles in the same order, throws the same `ApplicationException` without a form, clears the flag and opens the context.

Threading deserves a check. The packets are probably read on a worker thread while cancel may come from the user interface thread, and I do not know from these lines whether the reader has finished by then. Letting go after the close narrows the window, but a read already under way could still press once more. If the base class turns out not to wait for the reader, a lock around the contact would be the follow-up. The control that owns this class only constructs it and forwards overlap messages, so none of this touches its calls.

For tests, the sequences above are the ones to pin down: one down and one up for a press dragged inwards, no button events for a stroke that overshoots or for hovering, and exactly one up when cancelling mid-press. Two further cases matter: a reopened capture with the pen still pressed must send no down until a zero-pressure packet has passed, and the first outside packet of a second capture must yield no signature point. An ordinary tap outside, 0 then 300 then 0, must still give one down and one up, because that is how people press the buttons beside the signing area.

@@ -5,9 +5,10 @@
  * logical context and pressure maximum, builds the clickable rectangle and pins the packet buffer.
  * Starting signing or confirmation captures the window handles and opens the WinTab context, after
  * which GetSignaturePacketsFromDevice drains queued packets into RawSignaturePacket lists. For
- * screen devices, pen packets outside the clickable rectangle become cursor moves and left-button
- * events instead of signature points. FinalizeAndCheckSignature builds the result with fallbacks,
- * and cancel or stop closes the context.
+ * screen devices, pen packets outside the clickable rectangle become cursor moves, and a press that
+ * starts out there holds the left button until the pen lifts, enters the rectangle or the capture
+ * ends. FinalizeAndCheckSignature builds the result with fallbacks, and cancel or stop closes the
+ * context and lets go of a held button.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
     public class WinTabDeviceImplementation : DeviceImplementationThreadDriven
     {
         /// <summary>
+        /// What the current pen press of a screen device is used for.
+        /// </summary>
+        private enum PenContact
+        {
+            /// <summary>
+            /// The pen does not press; the next press outside the clickable rectangle may click.
+            /// </summary>
+            Lifted,
+
+            /// <summary>
+            /// The press started outside the clickable rectangle and holds the left button down.
+            /// </summary>
+            HoldsButton,
+
+            /// <summary>
+            /// The press has touched the clickable rectangle, or its capture has ended; it must not
+            /// press the left button again before the pen lifts.
+            /// </summary>
+            Consumed
+        }
+
+        /// <summary>
         /// Receive buffer for WTPacketsGet; its length caps how many packets one read returns, and
         /// DoConnectionOpen pins it so native code can write into it at a fixed address.
         /// </summary>
@@ -88,7 +111,8 @@
         /// <summary>
         /// Pen state kept across reads for screen devices: set while the pen is inside the
         /// clickable rectangle, and used to append a closing zero-pressure packet at the last
-        /// inside position once the pen leaves.
+        /// inside position once the pen leaves. Cleared when a capture starts, so that no stroke
+        /// is carried over from an earlier one.
         /// </summary>
         private bool _constraintWasHit;
         private int _lastX;
@@ -97,10 +121,10 @@
         private long _lastTimerTime;
         private long _lastDeviceTime;
         /// <summary>
-        /// True after a synthesized left-button down outside the clickable rectangle, so a
-        /// continued press does not send another down.
-        /// </summary>
-        private bool _isCurrentlyDown;
+        /// Use of the current pen press; changed only through ChangePenContact, which keeps the
+        /// synthesized left button in step with it.
+        /// </summary>
+        private PenContact _penContact = PenContact.Lifted;
 
         /// <summary>
         /// Scans the detected well-known devices and adopts the first WinTab or WinTabScreen entry
@@ -318,12 +342,19 @@
                             };
 
                             // Inside the clickable rectangle the packet is recorded and
-                            // remembered. The synthesized button state is reset, so a later press
-                            // outside starts with a fresh button down.
+                            // remembered. From then on the press belongs to the signature and
+                            // cannot click anything until the pen lifts.
                             if (_clickableAreaInDeviceCoordinates.Contains(signaturePacket.X, signaturePacket.Y))
                             {
+                                if (_penContact == PenContact.HoldsButton)
+                                {
+                                    // Takes the cursor off the pressed element first, so that the
+                                    // release does not count as a click on it.
+                                    Cursor.Position = new Point(point.x, point.y);
+                                }
+
+                                ChangePenContact(z > 0 ? PenContact.Consumed : PenContact.Lifted);
                                 _constraintWasHit = true;
-                                _isCurrentlyDown = false;
                                 _lastX = signaturePacket.X;
                                 _lastY = signaturePacket.Y;
                                 _lastBulkId = signaturePacket.BulkId;
@@ -334,22 +365,17 @@
                             }
                             else
                             {
-                                // Outside the rectangle the pen acts as the mouse: the cursor
-                                // follows it, a press sends one left-button down, and zero
-                                // pressure sends a left-button up.
+                                // Outside the rectangle the cursor follows the pen. Only a press
+                                // that starts out here holds the left button; one that comes out
+                                // of the rectangle is the tail of a signature stroke.
                                 Cursor.Position = new Point(point.x, point.y);
-                                if (signaturePacket.Pressure > 0)
+                                if (z <= 0)
                                 {
-                                    if (!_isCurrentlyDown)
-                                    {
-                                        mouse_event((uint)DeviceUtil.MouseEventType.LeftDown, (uint)Cursor.Position.X, (uint)Cursor.Position.Y, 0, IntPtr.Zero);
-                                        _isCurrentlyDown = true;
-                                    }
+                                    ChangePenContact(PenContact.Lifted);
                                 }
-                                else
+                                else if (_penContact == PenContact.Lifted)
                                 {
-                                    _isCurrentlyDown = false;
-                                    mouse_event((uint)DeviceUtil.MouseEventType.LeftUp, (uint)Cursor.Position.X, (uint)Cursor.Position.Y, 0, IntPtr.Zero);
+                                    ChangePenContact(PenContact.HoldsButton);
                                 }
 
                                 // After the pen leaves the rectangle, a zero-pressure copy of the
@@ -361,6 +387,11 @@
                                     signaturePackets.Add(new RawSignaturePacket { X = _lastX, Y = _lastY, Pressure = 0, BulkId = _lastBulkId, TimerTime = _lastTimerTime, DeviceTime = _lastDeviceTime });
                                 }
                             }
+                        }
+                        else if (z <= 0)
+                        {
+                            // The position is unusable, but the lift still ends the press.
+                            ChangePenContact(PenContact.Lifted);
                         }
                     }
                     else
@@ -395,10 +426,7 @@
             IBinding binding,
             DeviceInformation deviceInformation)
         {
-            _deviceHwnd = _deviceControl.Handle;
-            _parentWindowHwnd = (_deviceControl.FindForm() ?? throw new ApplicationException("Internal error.")).Handle;
-
-            _wintabContext = WinTabHelper.WinTabOpenSigningContext(_currentLc);
+            OpenCaptureContext();
         }
 
         protected override void DoPerformStartSigningInitializeDeviceAfterThreadStart(
@@ -424,10 +452,7 @@
             Image confirmationImage,
             uint noUserInteractionTimeoutInMilliseconds)
         {
-            _deviceHwnd = _deviceControl.Handle;
-            _parentWindowHwnd = (_deviceControl.FindForm() ?? throw new ApplicationException("Internal error.")).Handle;
-
-            _wintabContext = WinTabHelper.WinTabOpenSigningContext(_currentLc);
+            OpenCaptureContext();
         }
 
         /// <summary>
@@ -567,13 +592,20 @@
         }
 
         /// <summary>
-        /// Closes the context if one is open; stopping a signature takes the same path.
+        /// Closes the context if one is open and lets go of a left button that the pen still holds;
+        /// stopping a signature takes the same path.
         /// </summary>
         protected override void DoPerformCancelDevice()
         {
             if (!_wintabContext.Equals(IntPtr.Zero))
             {
                 CloseWinTabContext();
+
+                // No packet can report the lift any more, so the button is released here.
+                if (_penContact == PenContact.HoldsButton)
+                {
+                    ChangePenContact(PenContact.Consumed);
+                }
             }
         }
 
@@ -637,8 +669,51 @@
         }
 
         /// <summary>
-        /// Synthesizes the left-button events for pen input outside the clickable rectangle; the
-        /// cursor position is set beforehand through Cursor.Position.
+        /// Common start of signing and confirmation: captures the window handles, forgets the last
+        /// stroke of an earlier capture and opens the WinTab context. The pen contact is kept, so a
+        /// pen that is still pressed has to lift before it can click again.
+        /// </summary>
+        private void OpenCaptureContext()
+        {
+            _deviceHwnd = _deviceControl.Handle;
+            _parentWindowHwnd = (_deviceControl.FindForm() ?? throw new ApplicationException("Internal error.")).Handle;
+            _constraintWasHit = false;
+
+            _wintabContext = WinTabHelper.WinTabOpenSigningContext(_currentLc);
+        }
+
+        /// <summary>
+        /// Changes the pen contact and sends the button event that goes with it: one left-button
+        /// down on entering HoldsButton, one left-button up on leaving it, and nothing otherwise.
+        /// </summary>
+        private void ChangePenContact(PenContact contact)
+        {
+            var wasHeld = _penContact == PenContact.HoldsButton;
+            var isHeld = contact == PenContact.HoldsButton;
+            _penContact = contact;
+
+            if (isHeld && !wasHeld)
+            {
+                SendMouseButton((uint)DeviceUtil.MouseEventType.LeftDown);
+            }
+            else if (wasHeld && !isHeld)
+            {
+                SendMouseButton((uint)DeviceUtil.MouseEventType.LeftUp);
+            }
+        }
+
+        /// <summary>
+        /// Sends a mouse button event at the current cursor position.
+        /// </summary>
+        private static void SendMouseButton(uint mouseEventFlags)
+        {
+            var position = Cursor.Position;
+            mouse_event(mouseEventFlags, (uint)position.X, (uint)position.Y, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Synthesizes the left-button events for pen presses that start outside the clickable
+        /// rectangle; called only through SendMouseButton.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         private static extern void mouse_event(uint dwFlags, uint dx, uint dy, uint cButtons, IntPtr dwExtraInfo);
